The check-for-updates command on the member-links tab can be started again while a check is still running. A double click, or a second click during a slow check, starts a second AutoUpdate run alongside the first. The first run to finish clears the busy state early, and the error message can appear twice. If the update call throws, the busy state is never cleared. The button should be unavailable while a check is in progress and refuse a second start. The busy state should always be cleared when the check ends, whether it succeeds or fails.

Today `CheckForUpdates` is a plain public `async void` method. When `AtomModel.IsConnected` is false it sets `IsLoading = true`, awaits `_updateViewModel.AutoUpdate(true)`, sets `IsLoading = false`, and then shows the not-available message if `AtomModel.UpdateType` is `Error`. Nothing in the method checks whether a previous call is still awaiting. Nothing tells the view that the command should be unavailable while `IsLoading` is true.

Take two clicks a moment apart. Under the present lines both pass the connection check. Both set `IsLoading` to true and both call `AutoUpdate(true)`. When the first call completes it sets `IsLoading` to false, so the busy indicator disappears while the second check is still running. If the shared `UpdateViewModel` leaves `UpdateType` at `Error`, each call then reads it after its own await, so the user gets two identical message boxes. Under the new lines the second click never starts anything. The bound button is disabled as soon as `IsLoading` becomes true. If the method is invoked anyway, it returns at once. The result is one check, one busy period and at most one message.

The second weakness is the failure path. `IsLoading = false` sits directly after the await. If `AutoUpdate` throws, that line never runs. The exception leaves an `async void` method and probably lands in whatever unhandled-exception handling the application has set up. If the application survives that, `IsLoading` stays true and the busy indicator stays up for good. Once the guard exists, this would also leave the command disabled for good, so the two problems have to be fixed together.

The view model derives from Caliburn.Micro types through `Models.ConnectionStatus`. It already uses `NotifyOfPropertyChange` and `PublishOnUIThreadAsync`, so the natural way to make the command unavailable is Caliburn's guard convention. A public bool property named `CanCheckForUpdates` is picked up by the action binding for `CheckForUpdates`, both through `x:Name` conventions and through `Message.Attach`. The binding re-evaluates it when the property raises a change notification. I make it an expression over `IsLoading` rather than a separate field. That way there is a single source of truth and the two can never drift apart.

For the guard to refresh, the `IsLoading` setter has to raise a notification for `CanCheckForUpdates` as well as for itself. The setter already notifies on every set, even when the value is unchanged, and its comment says so. I keep that behaviour and extend the comment, because it no longer describes everything the setter does. Raising the extra notification on every set is harmless. The guard is cheap and Caliburn just re-reads it.

I also keep an early return at the top of `CheckForUpdates` that tests `CanCheckForUpdates`. Disabling the control covers the normal path. But the method is public, and any code that calls it directly bypasses the binding, so the method should protect itself too. The return is silent on purpose. The user has already seen the busy indicator, and a second message box saying "already checking" would add noise rather than information.

The guard goes before the connection test. That ordering matters in one case: the user connects the VPN while a check is already running and then clicks again. With the guard first, the click is ignored rather than answered with the disconnect warning. Any warning would not match what is happening anyway, because a check is underway. When no check is running, the order makes no difference, and the connected path behaves exactly as today: the same warning with the same resources and buttons.

Another option the code suggests is to also fold `AtomModel.IsConnected` into the guard, so the button is disabled while connected. I do not do that. It would suppress the existing warning that tells the user to disconnect first, which is a visible behaviour change the task does not ask for. Also, nothing here would raise a change notification for `CanCheckForUpdates` when the connection state changes, so the button would go stale.

For the failure path I wrap the await in try/finally and move `IsLoading = false` into the finally block. I deliberately do not add a catch. Swallowing the exception would change what happens on failure in a way nobody asked for. An empty catch like the one in `OnActivate` would also hide real problems in the update code. With finally, the exception still propagates exactly as before, but the busy flag and the guard are restored first. The `UpdateType` check stays after the try/finally. On success it still reads the value after `AutoUpdate` has completed, as its comment says. On failure it is not reached, which is also the case today.

Because the method is `async void` and is invoked from the UI thread, the guard check and `IsLoading = true` run synchronously before the first await. No second UI-thread invocation can slip in between them, so no lock or interlocked flag is needed. The finally block also runs on the captured UI context, so the property notifications stay on the dispatcher as they do now.

Nothing outside this class needs to change. The constructor signature stays as it is, so both the composition in the application startup and the test that constructs the view model with nulls and activates it still compile and behave the same. Activation does not touch `IsLoading` or the new guard. `IsLoading` keeps its public getter and setter. If anything else sets it, the guard simply follows. The header comment describes the command's behaviour, so I add the disabled-while-running rule and the guaranteed reset there.

A test should pin down three things. `CanCheckForUpdates` is true on a fresh instance and false after `IsLoading` is set to true. Setting `IsLoading` raises a property-changed notification for `CanCheckForUpdates`. With a stubbed update view model whose `AutoUpdate` throws, `IsLoading` is false again once the call has failed. The last needs a test double for the update view model, so it may have to wait until that type can be substituted. The first two can be written against the view model constructed with nulls, as the existing test already does.

@@ -1,9 +1,10 @@
 /*
  * Backs the member-links tab, which offers a check-for-updates command. On activation it marks
  * this tab as active in AtomModel and publishes a message that clears any shown error. The command
- * refuses to run while AtomModel reports a connection. Otherwise it raises IsLoading around the
- * shared UpdateViewModel's AutoUpdate call, then shows a message when AtomModel.UpdateType ends up
- * as Error.
+ * refuses to run while AtomModel reports a connection, and is disabled while a check is already
+ * running. Otherwise it raises IsLoading around the shared UpdateViewModel's AutoUpdate call,
+ * lowering it again even when the call fails, then shows a message when AtomModel.UpdateType ends
+ * up as Error.
  */
 using System;
 using System.Windows;
@@ -73,20 +74,41 @@
         {
             get => _isLoading;
             // Raises the change notification on every set, even when the value is unchanged, so
-            // bound busy indicators always refresh.
+            // bound busy indicators always refresh. CanCheckForUpdates depends on this value, so
+            // its notification is raised here as well to keep the command's enabled state in step.
             set
             {
                 _isLoading = value;
                 NotifyOfPropertyChange(() => IsLoading);
+                NotifyOfPropertyChange(() => CanCheckForUpdates);
             }
         }
+
+        /// <summary>
+        /// Guard for the CheckForUpdates command, picked up by Caliburn.Micro's naming convention.
+        /// False while an update check is in progress, so the bound control is disabled until it
+        /// finishes.
+        /// </summary>
+        public bool CanCheckForUpdates => !IsLoading;
 
         #endregion
 
         #region Command
 
+        /// <summary>
+        /// Checks for a newer version. Caliburn.Micro disables the bound control through
+        /// CanCheckForUpdates while a check is running; the early return below also covers
+        /// callers that invoke the command directly.
+        /// </summary>
         public async void CheckForUpdates()
         {
+            // A check that is still running owns IsLoading and the result message, so a second
+            // request is ignored rather than started alongside it.
+            if (!CanCheckForUpdates)
+            {
+                return;
+            }
+
             // No update check is started while connected; the user is told to disconnect the VPN
             // first.
             if (AtomModel.IsConnected)
@@ -98,8 +120,16 @@
             else
             {
                 IsLoading = true;
-                await _updateViewModel.AutoUpdate(true);
-                IsLoading = false;
+                try
+                {
+                    await _updateViewModel.AutoUpdate(true);
+                }
+                finally
+                {
+                    // Lowered even when AutoUpdate throws, so the busy indicator and the command
+                    // do not stay stuck in the running state.
+                    IsLoading = false;
+                }
 
                 // UpdateType is read only after AutoUpdate has completed, so the not-available
                 // message reflects the result of this check.
